A routine run through UnityCoroutine can yield any value, but when it yields another UnityCoroutine it does not wait for it. It goes on at the next frame while the other is still working, with no error. Only yielding the inner Coroutine property waits, and that is easy to forget. Yielding the UnityCoroutine itself should hold the routine until the other has ended. It must not get stuck if the other fails with an exception, was never started, or loses its behaviour. All other yielded values should behave as they do now.

Drive is the iterator the engine steps. It calls Run, leaves if IsFinished is set, and otherwise passes Current straight to the engine with yield return. That suits WaitForSeconds, AsyncOperation or an engine Coroutine, because the engine knows how to wait on those. A UnityCoroutine is this project's own wrapper, though. The engine has no notion of it and probably treats it like any unknown object, which means resuming on the next frame.

The mistake is easy to make because StartCoroutine returns the wrapper, so writing yield return UnityCoroutine.StartCoroutine(this, Child()) reads naturally and compiles. I know that the level loading code yields the Coroutine property of the result instead, which is the form that works. Nothing warns whoever leaves that property off; the parent just carries on too early and works with whatever the child has not finished yet.

Take a child that yields new WaitForSeconds(2f) and then ends, and a parent that yields the child's wrapper. Under the present lines Current is the wrapper, Drive hands it over, and the parent's next Run comes one frame later, roughly two seconds too soon. With the new Drive the wrapper is recognised, the parent yields null each frame, and Run is called again only once the child is no longer stepped. If the parent yields the Coroutine property, the cast to UnityCoroutine gives null and the value goes to the engine exactly as today.

The shortest remedy would be to replace the wrapper by its Coroutine property before yielding. I decide against it because, as far as I know the engine, only one coroutine may wait on a given engine coroutine, so two parents sharing one child would run into trouble. The property can also be null when the engine refuses to start the routine. A frame-by-frame check has neither problem, and its cost is one cheap test per waiting parent. The price is that a parent may resume a frame after its child ends, depending on which of them the engine steps first.

Next is what to check. IsFinished looks obvious, but it is reliable only when Run returns normally. If an exception leaves Run, I cannot assume the flag is set, and a parent would then wait forever where today it goes on. So Drive keeps its own _isDriven, set when its body starts and cleared in a finally block. That covers both the normal end and an escaping exception. If the engine never starts Drive, for instance because the game object is inactive, the flag stays false and the parent waits a single frame.

The engine can also drop a coroutine without telling the iterator, namely when the behaviour is destroyed or its game object is deactivated. The finally block probably does not run then, so the flag alone would leave the parent hanging. StartCoroutine therefore remembers the behaviour, and IsStepped also asks whether it still exists and is active in the hierarchy. For a child on a panel that gets deactivated after one second of a two second delay, the parent is released at its next check. A disabled component is a different matter: the engine goes on stepping its coroutines, so I do not test enabled.

The waiting loop is a do-while on purpose. A child may already be over when it is yielded, and a routine that yields such children in an endless loop would freeze the game if no frame passed between steps. Giving up at least one frame also matches what happens today for that case. A routine that yields its own wrapper would wait for itself forever, so that value still goes to the engine unchanged.

One limit remains. If someone stops the child with StopCoroutine on a behaviour that stays active, nothing in this class learns of it and the parent keeps waiting, much as it would on the engine's own coroutine. Two routines that yield each other also wait forever, which is a mistake in the calling code. It still has to be checked that no existing routine yields a bare wrapper and relies on the early resume, and that Run does not treat a yielded coroutine specially.

A test should pin down that a parent yielding a wrapper resumes only after the child's last step, and that two parents sharing one child both resume. It should also cover a child that throws, a child whose game object is deactivated midway, and a child that ends in its first step, where the parent goes on after one frame. A parent yielding null or the Coroutine property should be timed as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A Coroutine that the engine steps on a MonoBehaviour: the values it yields (WaitForSeconds,
     /// AsyncOperation, ...) are handed to the engine, which resumes it when they are done.
+    /// When it yields another UnityCoroutine, it is resumed once that one is no longer stepped.
     /// </summary>
     public class UnityCoroutine : Coroutine
     {
@@ -14,6 +15,12 @@
         /// The engine's coroutine that drives this one; yield it to wait for the end.
         /// </summary>
         public UnityEngine.Coroutine Coroutine { get; private set; }
+
+        // The behaviour the engine steps this coroutine on.
+        private MonoBehaviour _behaviour;
+
+        // True from the first step until the routine ends or an exception leaves it.
+        private bool _isDriven;
 
         public UnityCoroutine(IEnumerator routine) : base(routine)
         {
@@ -26,18 +33,41 @@
         public static UnityCoroutine StartCoroutine(MonoBehaviour behaviour, IEnumerator routine, EventHandler<CoroutineExceptionEventArgs> exceptionHandler = null)
         {
             UnityCoroutine coroutine = new UnityCoroutine(routine, exceptionHandler);
+            coroutine._behaviour = behaviour;
             coroutine.Coroutine = behaviour.StartCoroutine(coroutine.Drive());
             return coroutine;
         }
 
         private IEnumerator Drive()
         {
-            while (true)
+            _isDriven = true;
+            try
             {
-                Run();
-                if (IsFinished)
-                    yield break;
-                yield return Current;
+                while (true)
+                {
+                    Run();
+                    if (IsFinished)
+                        yield break;
+
+                    object current = Current;
+                    UnityCoroutine awaited = current as UnityCoroutine;
+                    if (awaited == null || awaited == this)
+                    {
+                        yield return current;
+                        continue;
+                    }
+
+                    // Always give up one frame, even if the other coroutine is already over.
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (awaited.IsStepped());
+                }
+            }
+            finally
+            {
+                _isDriven = false;
             }
         }
 
@@ -57,6 +87,15 @@
         public static void ProcessUntil(MonoBehaviour behaviour, Func<bool> func)
         {
             StartCoroutine(behaviour, ProcessUntilImpl(func));
+        }
+
+        /// <summary>
+        /// Whether the engine still steps this coroutine. The engine drops it without notice when
+        /// the behaviour is destroyed or its game object is deactivated.
+        /// </summary>
+        private bool IsStepped()
+        {
+            return _isDriven && _behaviour != null && _behaviour.gameObject.activeInHierarchy;
         }
 
         private static IEnumerator ProcessNextFrameImpl(Action action, int frames)
